The flight of this arcing projectile depends on the frame rate. In the frame where it passes its target it jumps too far, and it leaves along a line whose angle depends on how long the previous frames were. On long frames it can also skip over a visible block without hitting it. While it curves, it is turned toward the target, not the way it is moving. The same shot should follow the same path at any frame rate, face its direction of travel, and stop at blocks in its way. Speed, curve, lifetime and how it is fired should stay as they are.

The flight has two halves that measure progress differently. On the curve, the position comes from the time since firing: currentDuration times speed, divided by dist, is the curve parameter. Once that parameter exceeds 1, the code moves startPos and endPos, recomputes dist, clears lt and accumulates lt from each deltaTime. The first half is a function of time alone, while the second depends on the frame in which the switch happened.

That switch causes the jump. The frame that passes the target resets the start to the old endPos and then adds a full frame of movement on top. Whatever part of that frame was needed to reach the target is counted again. The projectile can therefore move almost two steps in one frame, and how much extra it gets depends on where the last curved frame happened to land.

A level shot makes this concrete. Take start (0,0), target (4.5,0), the control point 0.4 above the midpoint, speed 10 and frames of 0.1 s. At 0.4 s the parameter is about 0.889 and x is about 4.0. At 0.5 s it is about 1.11, so the present lines switch and place the projectile a full unit beyond the target, at x of about 5.5. That is roughly 1.5 units in a frame that should cover about 1.

The exit angle has a similar fault. The straight leg uses dir, which was computed in the previous frame from the position of the frame before that. In the example that position is the one at 0.3 s, about (3.0, 0.18), so the line leaves about 6.8 degrees below level. With very short frames the same formula approaches the true end direction of the curve, about 10.1 degrees below level. The same shot therefore goes to different places on a slow and a fast machine.

Facing is wrong for a related reason. The rotation always points from the current position at endPos, and the initial rotation points from startPos at endPos. On a curve with a control point beside the midpoint, that is not the direction of movement. The example shot starts out climbing at about 10 degrees but is drawn level. The nearer the target, the larger this mismatch gets, because the 0.4 offset does not shrink with distance.

The cleanest remedy is to have one description of the path, indexed by distance flown. Up to dist it is the same curve with the same parameter, distance over dist; beyond dist it is a straight line from endPos for the remaining distance. Nothing has to be switched or remembered, so extendedFlight, lt and the reuse of startPos and endPos all go away. The distance is still currentDuration times speed, so the curve keeps its timing and the target is reached at the same moment as now.

In the example, the distance at 0.5 s is 5.0, so the projectile sits 0.5 beyond the target, at x of about 4.99, and the frame covers about one unit. At 0.4 s it is where it is today. For the straight part I take the direction from cp to endPos, which is how a curve with a single control point ends. I assume CalculateBezierPoint is that ordinary quadratic form, as its arguments suggest; that is worth a quick check, because the join would show a small kink otherwise.

I considered only carrying the overshoot into lt at the switch. That would fix the jump, but the exit angle would still come from an old frame, and the facing would need its own repair. I also considered measuring the arc to keep the speed perfectly even. With an offset of 0.4 the curve is barely longer than its chord at ordinary ranges, and measuring it would change the arrival time, so I leave the pace alone.

For facing, I compare the path at the current distance with the path 0.05 units further on. This works on the curve, across the join and on the straight part without separate cases. The firing code can use it too, with a distance of zero, so the first visible orientation agrees with the following frames. The existing convention of subtracting 90 degrees stays, since the object's up axis is what points forward.

The block check looks only at the position reached at the end of a frame. The lookup truncates coordinates to whole cells, so a cell is one unit wide. At speed 10 a frame of 0.2 s covers two units, and a step from x 3.5 to 5.5 never asks about cell 4. With the path available for any distance, I can walk the stretch between the last distance and the new one and ask at each point.

I choose a spacing of at most 0.25 units. At 60 frames per second even the top speed of 11 moves about 0.18 units, so there is still one lookup per frame. The step from 3.5 to 5.5 becomes eight points, and the second one, at 4.0, finds cell 4. A path that clips the very corner of a cell can still slip between two points, but no straight crossing of a whole cell can. The walk stops at the first blocked point and leaves the projectile there, so the impact effect appears at the block, not behind it.

The first frame after firing needs care, because the distance is then zero and the walk would have no length. I keep at least one step, so the start position is still checked as it is now. The distance already flown has to be reset on every firing, since these objects are pooled and reused. The walk reads that value, and a leftover from an earlier flight would make it begin far along the new path.

Very short shots do change visibly. If the target is only a fraction of a unit away, long frames today skip the curve and leave along the straight line from start to target. Now such a shot follows its small arc and leaves at the steep angle that arc has at its end. I accept that because it is what short frames already approach, and at that range the projectile has probably touched the player already. A shot that misses also ends its life slightly closer, by the extra movement that no longer happens.

A test should fire the example shot with fixed jitter and speed and step it with frames of 0.1 s and of 0.01 s, expecting the same position at equal times before and after the target. It should check that the rotation follows the movement just after firing, and that a single visible cell in the way stops a shot whose frame would carry it across. A second firing of the same object should match the first. The way the trigger component hands contacts to TriggerEnter stays untouched.

@@ -1,9 +1,11 @@
 /*
  * Moves one pooled arcing projectile toward the player. FireProjectile aims at a jittered point
  * near the player's body, adds a lead if the player runs away, and sets a control point beside the
- * midpoint. Update follows the curve from Utils.CalculateBezierPoint until the target is passed,
- * then flies straight on. Each frame it faces its heading, impacts on visible blocks and swaps
- * lights and sorting when InLiquid changes. It returns to the pool after 1 s.
+ * midpoint. The path is the curve from Utils.CalculateBezierPoint up to the target and, after it,
+ * the straight line on which the curve ends. Update places the projectile on that path by the
+ * distance flown since firing. Each frame it faces its direction of travel, impacts on the first
+ * visible block found on the way and swaps lights and sorting when InLiquid changes. It returns to
+ * the pool after 1 s.
  * EnemyProjectileType5Trigger routes contacts to TriggerEnter, which stops the projectile at doors
  * or blocks and makes it hit the player.
  */
@@ -48,9 +50,14 @@
 	private Vector3 cp;
 	private float dist;
 	private float speed;
-	private bool extendedFlight;
-	private Vector3 dir;
-	private float lt;
+	private float travelled;
+	private Vector2 exitDir;
+
+	// Blocks are looked up at least this often along the path. A block is one unit wide, so a long
+	// frame cannot jump across one.
+	private const float BlockCheckStep = 0.25f;
+	// The direction of travel is taken from the current point to the point this far ahead.
+	private const float HeadingProbe = 0.05f;
 
 	private float baseSpeed = 10f;
 	private EnemyProjectileData epd;
@@ -126,24 +133,20 @@
 		}
 
 		cp = cho + pvc * 0.4f;
-		// This distance is the divisor in Update's curve parameter, so it sets how long the curved
-		// part lasts.
+		// This distance is the divisor in GetPathPoint's curve parameter, so it sets how long the
+		// curved part lasts.
 		dist = Vector2.Distance(startPos, endPos);
+		// A curve with one control point ends in the direction from that point to the end point.
+		exitDir = ((Vector2)(endPos - cp)).normalized;
 
 		transform.position = startPos;
 		transform.eulerAngles = Vector3.zero;
-
-		dir = endPos - startPos;
-		if (dir != Vector3.zero)
-		{
-			// Subtracting 90 degrees turns the object's local up axis to point along dir.
-			transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f, Vector3.forward);
-		}
+		FaceAlongPath(0f);
 
 		// The speed is 9 to 11 units per second.
 		speed = baseSpeed + Random.Range(-1f, 1f);
 
-		extendedFlight = false;
+		travelled = 0f;
 
 		// This turns Update back on, since DoImpact switches the component off.
 		enabled = true;
@@ -183,59 +186,38 @@
 		lastSubType = subType;
 	}
 
-	private void Update()
-	{
-		if (Time.timeScale == 0f)
-		{
-			return;
-		}
-
-		float ct = 0f;
-		// ct is the fraction of the curve covered so far. For example, with dist 5 and speed 10,
-		// ct is 0.5 after 0.25 s and 1 after 0.5 s.
-		ct = currentDuration * speed / dist;
-
-        if (ct > 1 && !extendedFlight)
-        {
-			startPos = endPos;
-			// The new end lies 1000 times the last heading beyond the old target, far enough that
-			// the 1 s lifetime ends long before the projectile gets there.
-			endPos = endPos + dir * 1000;
-			dist = Vector2.Distance(startPos, endPos);
-			lt = 0f;
-			extendedFlight = true;
-		}
-
-		Vector3 p1;
-		if (extendedFlight)
-		{
-			// Adding speed/dist per second makes the straight leg move at speed units per second.
-			lt += Time.deltaTime * speed / dist;
-			p1 = Vector2.Lerp((Vector2)startPos, (Vector2)endPos, lt);
-		}
-		else
-		{
-			p1 = Utils.CalculateBezierPoint(ct,
+	/// <summary>
+	/// This returns the point that lies the given distance along the flight path. Up to dist the
+	/// path is the curve, and beyond it the path is a straight line that continues the curve.
+	/// </summary>
+	private Vector3 GetPathPoint(float distance)
+	{
+		if (distance < dist)
+		{
+			return Utils.CalculateBezierPoint(distance / dist,
 					startPos,
 					endPos,
 					cp);
 		}
 
-		// The heading points to the current end point, so during extended flight it points along
-		// the straight line.
-		dir = endPos - transform.position;
-		if (dir != Vector3.zero)
-		{
-			transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(dir.y, dir.x) *
-				Mathf.Rad2Deg - 90f, Vector3.forward);
-		}
-
-		transform.position = p1;
+		return (Vector2)endPos + exitDir * (distance - dist);
+	}
+
+	private void Update()
+	{
+		if (Time.timeScale == 0f)
+		{
+			return;
+		}
+
+		// The distance depends only on the time since firing, so the path is the same at any frame
+		// rate. For example, with dist 5 and speed 10, the target is reached after 0.5 s.
+		bool blocked = MoveAlongPath(currentDuration * speed);
 
 		currentDuration += Time.deltaTime;
 
 		// lightforge door has a block!
-		if (Globals.Blocks.IsVisible((int)transform.position.x, (int)transform.position.y))
+		if (blocked)
 		{
 			DoImpact(transform.position);
 		}
@@ -267,6 +249,43 @@
 
 			TheSortingGroup.sortingLayerName = "Player";
 			TheSortingGroup.sortingOrder = 10;
+		}
+	}
+
+	/// <summary>
+	/// This moves the projectile to the given distance along its path. The way there is walked in
+	/// short steps, and the move ends at the first step that lies in a visible block. It returns
+	/// true in that case.
+	/// </summary>
+	private bool MoveAlongPath(float distance)
+	{
+		float from = travelled;
+		// At least one step is made, so the start point is checked on the first frame as well.
+		int steps = Mathf.Max(1, Mathf.CeilToInt((distance - from) / BlockCheckStep));
+		Vector3 point = transform.position;
+		bool blocked = false;
+
+		for (int i = 1; i <= steps && !blocked; i++)
+		{
+			travelled = Mathf.Lerp(from, distance, (float)i / steps);
+			point = GetPathPoint(travelled);
+			blocked = Globals.Blocks.IsVisible((int)point.x, (int)point.y);
+		}
+
+		transform.position = point;
+		FaceAlongPath(travelled);
+
+		return blocked;
+	}
+
+	private void FaceAlongPath(float distance)
+	{
+		Vector3 heading = GetPathPoint(distance + HeadingProbe) - GetPathPoint(distance);
+		if (heading != Vector3.zero)
+		{
+			// Subtracting 90 degrees turns the object's local up axis to point along heading.
+			transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(heading.y, heading.x) *
+				Mathf.Rad2Deg - 90f, Vector3.forward);
 		}
 	}
 
